When a job file is filled by copying tables from an earlier job file, its outcome is not recorded properly. If a table fails to copy and the batch does not stop on errors, the failure is only logged: the copy is announced as finished, and neither file nor job is marked as having errors. A clean copy never gets a status of its own either. Copied files should show as in progress, then as parsed or parsed with errors, just like files read from disk, and the log should say which tables are missing. Operators rely on these statuses to spot incomplete data.

A job file reaches its data in one of two ways: ParsingManager reads it from disk, or ParseFromParsedFile copies tables that an earlier job file has loaded. The disk way is careful about status. It stores Execution before parsing, then sets Parsed or Skipped, and lets a positive ErrorCount override both with ParsedWithErrors. The copying way has a single status assignment, and it happens only when ParseFromParsedFile returns true.

The method returns true in one situation only: a DataAccessException was caught and StopParsingOnError is set. When the batch is told to carry on, the exception is logged, the next table is tried, and the method finally returns false. That is the same value a perfect copy gives, so the caller has no means of telling the two apart. The method's own summary admits it: the result is false even though a table failed.

Take a template whose header table is HDR and whose two records map to ORD and LIN, with a copy of ORD that raises a DataAccessException and StopParsingOnError off. Under the present lines HDR is copied, ORD is logged as failed, LIN is copied, the log announces that copying the file has been completed, and the result is false. The branch assigns nothing, so jobFile.Status keeps whatever value it had and jobStatus is not touched. The job then probably ends up as plainly parsed, although all the ORD rows are missing.

The successful case has a quieter version of the same fault. If HDR, ORD and LIN all copy, the result is again false and again nothing is assigned. The file never shows as running during the copy, nor as Parsed afterwards. Whoever reads the stored statuses sees some older value, probably the one the file was created with.

The cause, as I see it, is that the boolean answers the wrong question. It says whether the batch should stop, while the caller needs to know how the file ended. Returning true for any failure would repair the error case, but it would leave the successful copy without a status and keep two branches that each do their own bookkeeping.

So I want both ways to answer with an ExecutionStatus. Run then assigns jobFile.Status in one place and raises jobStatus to ParsedWithErrors when the file comes back with that value. With a single assignment, neither way can finish normally and leave the status unset, which is exactly what happens to copies today. For this the disk parsing moves into a method of its own, ParseFromFilesystem, beside ParseFromParsedFile.

The move has to preserve the disk rules exactly. A file where Parse returns false and ErrorCount is 0 is Skipped today and stays Skipped. A file where Parse returns true but ErrorCount is 3 is ParsedWithErrors today and stays so. Execution is still stored after the ParsingManager is constructed and before Parse is called, so a constructor that throws behaves as it does now. ErrorCount is still read inside the using block, after Parse.

One small ordering difference remains there: the final status is now assigned once the ParsingManager has been disposed, rather than just before. Disposal probably only releases the open file, and I know of no reason for it to look at the job file's status, but it is worth a glance at that class before merging.

For the copy, ParseFromParsedFile stores Execution first, before it even looks up the source file. If that lookup fails, the exception leaves the method as it does now. In the meantime the file truthfully shows as being worked on.

Inside the copy I collect the names of the tables that fail in a list. A flag would be enough for the status, but the closing message ought to be useful to whoever has to fix the data, and separate error entries scattered through the log are easy to miss. In the example above, the last line now says that copying finished with errors and names ORD, and the method returns ParsedWithErrors. LIN is still copied, because a batch that does not stop on errors should still load as much as it can.

With StopParsingOnError on, the same input behaves as before: ORD fails, the existing message about the crashed copy is logged, LIN is not attempted, and both file and job become ParsedWithErrors. The return value merely has another type. All existing log texts stay as they are, including the spelling of the completion message, since someone may search for it. That message now appears only when every table was copied.

If a template has no header table and its records have no mapping tables, nothing can fail, the list stays empty and the file ends as Parsed. I considered reporting Skipped for that, but on the disk side Skipped means that Parse returned false, and giving it a second meaning here would confuse matters. If two records share a table and both copies fail, the table appears twice in the message, which is accurate enough because both attempts did fail.

The visible consequence is that some jobs which used to look clean will now be marked ParsedWithErrors. That is the purpose of the work. It cannot make a batch stop earlier, because the new outcome arises only where StopParsingOnError is off. The dashboard side gets its job ids from the batch overload of Parse, whose signature and returned ids I leave alone, and the data service uses only GetFiles, which is not involved.

Tests should pin down four copy cases: all tables succeed and the file is Parsed; one middle table fails with stopping off, the later table is still copied, and file and job are both ParsedWithErrors; the same failure with stopping on leaves the later table untouched; and Execution is stored before the first copy. For the disk way, the combinations of Parse's result with a zero and a positive ErrorCount deserve checks too, so that moving the code is shown to have changed none of them.

@@ -179,38 +179,15 @@
                     try
                     {
                         // A job file is either parsed from disk or filled by copying data that was
-                        // already loaded for another job file.
-                        if (jobFile.FileSource == FileSource.Filesystem)
-                        {
-                            using (var parsingManager = new ParsingManager(_dataAccessManager.GetTemplate(jobFile.TemplateId),
-                                                                           jobFile.FileName, jobFile, _batch.StopParsingOnError, _dataAccessManager,
-                                                                           _fileAccessManager, false))
-                            {
-                                // The in-progress status is stored before parsing, so the database
-                                // shows the file as running while Parse works.
-                                jobFile.Status = ExecutionStatus.Execution;
-                                _dataAccessManager.UpdateJobFileStats(jobFile, jobFile.JobFileId);
-                                // When Parse returns false, the file is marked Skipped rather than
-                                // failed.
-                                jobFile.Status = parsingManager.Parse()
-
-                                                     ? ExecutionStatus.Parsed
-                                                     : ExecutionStatus.Skipped;
-
-                                // Any counted error overrides Parsed or Skipped and also marks the
-                                // whole job.
-                                if (jobFile.ErrorCount > 0)
-                                {
-                                    jobStatus = jobFile.Status = ExecutionStatus.ParsedWithErrors;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // True only when a copy failed and the batch stops on errors.
-                            if (ParseFromParsedFile(jobFile))
-                                jobStatus = jobFile.Status = ExecutionStatus.ParsedWithErrors;
-                        }
+                        // already loaded for another job file. Both ways return the file's final
+                        // status.
+                        jobFile.Status = jobFile.FileSource == FileSource.Filesystem
+                                             ? ParseFromFilesystem(jobFile)
+                                             : ParseFromParsedFile(jobFile);
+
+                        // A file with errors also marks the whole job.
+                        if (jobFile.Status == ExecutionStatus.ParsedWithErrors)
+                            jobStatus = ExecutionStatus.ParsedWithErrors;
 
                         _parsingLogger.Finish(jobFile);
                     }
@@ -299,6 +276,34 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Parses a job file from disk and returns its final status: ParsedWithErrors when any
+        /// error was counted, otherwise Parsed, or Skipped when Parse returns false. Exceptions
+        /// reach the catch in Run.
+        /// </summary>
+        private ExecutionStatus ParseFromFilesystem(JobFileDS jobFile)
+        {
+            using (var parsingManager = new ParsingManager(_dataAccessManager.GetTemplate(jobFile.TemplateId),
+                                                           jobFile.FileName, jobFile, _batch.StopParsingOnError, _dataAccessManager,
+                                                           _fileAccessManager, false))
+            {
+                // The in-progress status is stored before parsing, so the database shows the file
+                // as running while Parse works.
+                jobFile.Status = ExecutionStatus.Execution;
+                _dataAccessManager.UpdateJobFileStats(jobFile, jobFile.JobFileId);
+
+                var isParsed = parsingManager.Parse();
+
+                // Any counted error overrides Parsed or Skipped.
+                if (jobFile.ErrorCount > 0)
+                    return ExecutionStatus.ParsedWithErrors;
+
+                // When Parse returns false, the file is marked Skipped rather than failed.
+                return isParsed ? ExecutionStatus.Parsed : ExecutionStatus.Skipped;
+            }
+        }
+
         /// <summary>
         /// Finds a job file through its job: reads the job id for the file id, loads the whole job
         /// and picks the matching file. Returns null if the job has no file with that id.
@@ -314,12 +319,16 @@
         /// <summary>
         /// Copies data the source job file already loaded into this job's tables: first the
         /// template's own mapping table (header and footer), then each record's mapping table. A
-        /// DataAccessException is logged; if the batch stops on errors, the copy ends there and
-        /// returns true. Otherwise the next table is tried, and the result is false even though a
-        /// table failed. Other exceptions reach the catch in Run.
-        /// </summary>
-        private bool ParseFromParsedFile(JobFileDS jobFile)
-        {
+        /// DataAccessException is logged; if the batch stops on errors, the copy ends there,
+        /// otherwise the next table is tried. Returns the file's final status: ParsedWithErrors
+        /// when any table failed, Parsed when none did. Other exceptions reach the catch in Run.
+        /// </summary>
+        private ExecutionStatus ParseFromParsedFile(JobFileDS jobFile)
+        {
+            // As for files read from disk, the in-progress status is stored first, so the database
+            // shows the file as running while its tables are copied.
+            jobFile.Status = ExecutionStatus.Execution;
+            _dataAccessManager.UpdateJobFileStats(jobFile, jobFile.JobFileId);
 
             var sourceFile = GetJobFileById(jobFile.SourceFileId);
             _parsingLogger.InfoFormat("Copying data from the file \"{0}\" has been started", sourceFile.FileName);
@@ -328,6 +337,10 @@
             // is copied.
             var template = _dataAccessManager.GetTemplate(sourceFile.TemplateId);
 
+            // Names of the tables that could not be copied. They decide the returned status and are
+            // listed in the closing log message.
+            var failedTables = new List<string>();
+
             var mapingTable = template.MappingTable;
 
             // An empty mapping table name means the template has no header or footer table to
@@ -348,8 +361,10 @@
                     if (_batch.StopParsingOnError)
                     {
                         _parsingLogger.InfoFormat("Copying data from file \"{0}\" has been crashed", sourceFile.FileName);
-                        return true;
-                    }
+                        return ExecutionStatus.ParsedWithErrors;
+                    }
+
+                    failedTables.Add(mapingTable);
                 }
             }
             foreach (var record in template.Records)
@@ -373,14 +388,25 @@
                         if (_batch.StopParsingOnError)
                         {
                             _parsingLogger.InfoFormat("Copying data from file \"{0}\" has been crashed", sourceFile.FileName);
-                            return true;
+                            return ExecutionStatus.ParsedWithErrors;
                         }
-                    }
-                }
-            }
+
+                        failedTables.Add(port4RecordTabl);
+                    }
+                }
+            }
+            // Reached with failed tables only when the batch does not stop on errors. The other
+            // tables are in place, but the file must not pass for a complete copy.
+            if (failedTables.Count > 0)
+            {
+                _parsingLogger.InfoFormat("Copying data from the file \"{0}\" has been finished with errors, tables not copied: {1}",
+                                          sourceFile.FileName, string.Join(", ", failedTables));
+                return ExecutionStatus.ParsedWithErrors;
+            }
+
             _parsingLogger.InfoFormat("Copying data from the file \"{0}\" has been comleted", sourceFile.FileName);
 
-            return false;
+            return ExecutionStatus.Parsed;
         }
     }
 }
